Saving a library budget entry trusts the form completely. A blank or non-numeric amount, or an out-of-range area value, makes the page throw instead of telling the user what is wrong. The prompt item in the area list can be saved as if it were a real area. An area that needs a department or coverage type is saved with a default even when no option was picked. Searching with a from date after the to date, or with a malformed date, silently runs the query. The save and the search should check their input first and report every problem in one clear message.

Today btnSave_Click goes straight into conversions. It calls General.DateConversion on txtDate.Value, Convert.ToInt16 on ddlArea.SelectedValue, and Convert.ToSingle on txtAmount.Text inside the call to SaveLibraryBudget. The comment above the area conversion already admits that it throws when the value is not numeric or is outside the Int16 range. Convert.ToSingle behaves the same way for an empty or malformed amount. Nothing on the page catches these, so a typo in the amount box ends the postback with an exception rather than an alert.

There are quieter gaps too. ddlArea_SelectedIndexChanged treats index 0 as a prompt item, and after a successful save the page resets ddlArea.SelectedIndex to 0. The save itself never checks the index, so the prompt can go to the database as an area. The type rules in the save also fall back to defaults. For an id below 200 deptType becomes 'D' unless radMain is checked, and for 202 or 203 covType becomes 'I' unless radFor is checked. A user who never picks either radio still gets a value stored, and nobody chose it.

btnSearch_Click simply calls BindData. BindData converts txtFrom and txtTo and passes them to GetLibraryBudget without checking that they are dates or that the range runs forward.

I want one validation step for the entry form that checks every field and collects the messages, and an early return from the save when anything is wrong. I prefer collecting over stopping at the first failure. A user who mistypes the amount and also forgot the area should learn both at once, not in two round trips. The existing error branch already shows the DAL's message through an alert encoded with HttpUtility.JavaScriptStringEncode. I will show the validation messages the same way, joined one per line, through a small helper.

The id ranges appear twice. The save picks types with "area < 200" and "area == 202 || area == 203", and ddlArea_SelectedIndexChanged shows the radio rows with the same tests. A comment in the save warns that the two must stay in step. Validation needs those same ranges a third time to know which radio pair is required. Rather than copy them again, I will move them into two small static predicates, HasDepartmentType and HasCoverageType, and use them in the save, in the validation and in the selection handler. The comment in the save then describes the predicates instead of asking readers to keep three places aligned by hand. The two ranges cannot overlap, so using "if / else if" over the predicates gives the same branch order as before.

The amount check has to understand exactly the formats Convert.ToSingle understood, or I would reject input that saves today. Convert.ToSingle on a string parses with the current culture using the float and thousands styles. So float.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. On top of that I require the amount to be greater than zero. A budget entry of zero or less is almost certainly a slip. This is the one deliberate narrowing of what the save accepts.

For the area I keep the Int16 range the save has always enforced, but through short.TryParse, so an odd value becomes a message. The area is only accepted when SelectedIndex is above 0, which matches the prompt convention ddlArea_SelectedIndexChanged already follows. When the parsed id needs a department type, one of radDept or radMain must be checked. When it needs a coverage type, one of radInd or radFor must be. If the markup checks one radio by default, this costs nothing. If it does not, the user now makes the choice instead of getting 'D' or 'I' by accident.

Dates are entered as dd/MM/yyyy: Page_Load fills txtTo and txtDate with that format, and txtFrom with "01/" plus MM/yyyy. General.DateConversion probably splits on the slashes, and I leave it in charge of the actual conversion. The check only decides whether the text is a real calendar date. I use DateTime.TryParseExact with the invariant culture and accept both "dd/MM/yyyy" and "d/M/yyyy", so a hand-typed "1/6/2024" that may work today is not turned away. I do not trim or allow whitespace. That way the text that passes validation is the same text DateConversion receives. A null value is treated as invalid.

The validation returns the parsed amount and area through out parameters, and the save uses them directly. The float passed to SaveLibraryBudget is then the one that was checked, not the result of a second parse. The area is still an int, as before.

For the search, btnSearch_Click checks both dates and, when both are valid, that from is not later than to. On any failure it shows the messages and returns without calling BindData, so the grid keeps what it showed. I do not put this check inside BindData. BindData also runs after a successful save and after a delete, and those paths should refresh the grid with whatever range is present rather than throw up a search error in the middle of a save confirmation.

Two examples show the difference. Amount "12,5a" with area 150 and no radio checked: today Convert.ToSingle throws a FormatException and nothing is saved, with no explanation. With the check, the user gets one alert listing "Enter the amount as a number." and "Select the department type." and the form stays open. Area 150 with a valid amount and neither radio checked: today the row is saved with deptType 'D'. Now it is refused until a type is picked. Searching from 15/06/2024 to 01/06/2024: today GetLibraryBudget runs with the reversed range. Now the alert "The from date must not be later than the to date." appears and no query runs.

When validation fails, the entry panel must stay as the user left it. divNew and the two radio rows are HtmlControls whose style is kept in their attributes across postbacks, so returning early leaves them shown. _serialNo sits in ViewState, so an edit in progress is still an update when the user fixes the input and saves again. The success and DAL error branches are untouched, so their texts and resets stay as they are.

Two new usings are needed, System.Collections.Generic for the message list and System.Globalization for the number styles, date styles and cultures. Tests should pin down several cases. A blank, non-numeric, zero or negative amount is refused with its message, and "1,234.5" still saves under an English culture. Index 0 in ddlArea is refused. Ids below 200 and ids 202 and 203 demand their radio pair, while other ids such as 201 need neither and still save spaces. "31/02/2024" is refused. A reversed search range shows the message and leaves the grid alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NsCAPDAL;
 using System.Web;
 using System.Web.UI;
@@ -71,17 +73,26 @@
 
     protected void btnSave_Click(Object sender, EventArgs e)
     {
+        float amount;
+        int area;
+        // Every field is checked before anything is converted, so bad input gets one message
+        // listing all problems instead of an exception part way through the save.
+        List<string> errors = ValidateEntry(out amount, out area);
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return;
+        }
+
         objEmp = new CAPEmpDAL();
         string strDate = General.DateConversion(txtDate.Value);
-        // Throws if the selected value is not numeric or is outside the Int16 range.
-        int area = Convert.ToInt16(ddlArea.SelectedValue);
         char deptType = ' ';
         char covType = ' ';
 
-        // Ids below 200 carry a department type and 202/203 carry a coverage type. Any other id
-        // saves both as a space. ddlArea_SelectedIndexChanged must show the matching row for each
-        // of these ranges.
-        if (area < 200)
+        // HasDepartmentType and HasCoverageType hold the id ranges, so the save, the validation and
+        // ddlArea_SelectedIndexChanged always agree on which type applies. Any other id saves both
+        // as a space. ValidateEntry has already made sure the matching radio is chosen.
+        if (HasDepartmentType(area))
         {
             deptType = 'D';
             if (radMain.Checked)
@@ -89,7 +100,7 @@
                 deptType = 'M';
             }
         }
-        else if (area == 202 || area == 203)
+        else if (HasCoverageType(area))
         {
             covType = 'I';
 
@@ -99,7 +110,7 @@
             }
         }
 
-        string result = objEmp.SaveLibraryBudget(_serialNo, Convert.ToSingle(txtAmount.Text), strDate, area, deptType, covType, 
+        string result = objEmp.SaveLibraryBudget(_serialNo, amount, strDate, area, deptType, covType, 
                         this.txtRemarks.Text);
         // An empty string means success; any other text is the error message to show.
         if (result == "")
@@ -136,6 +147,100 @@
     }
 	#endregion
 
+	#region Validation
+    /// <summary>
+    /// Day and month may be written with or without a leading zero; the year always has four
+    /// digits.
+    /// </summary>
+    static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+    /// <summary>
+    /// Ids below 200 carry a department type (D or M).
+    /// </summary>
+    private static bool HasDepartmentType(int area)
+    {
+        return area < 200;
+    }
+
+    /// <summary>
+    /// Ids 202 and 203 carry a coverage type (I or F).
+    /// </summary>
+    private static bool HasCoverageType(int area)
+    {
+        return area == 202 || area == 203;
+    }
+
+    /// <summary>
+    /// True when the text is a real calendar date in one of DateFormats.
+    /// </summary>
+    private static bool IsValidDate(string text, out DateTime date)
+    {
+        if (text == null)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Checks every field of the entry form and returns one message per problem. Amount and area
+    /// are only meaningful when the list comes back empty.
+    /// </summary>
+    private List<string> ValidateEntry(out float amount, out int area)
+    {
+        List<string> errors = new List<string>();
+        DateTime date;
+        area = 0;
+
+        if (!IsValidDate(txtDate.Value, out date))
+        {
+            errors.Add("Enter a valid date in dd/mm/yyyy format.");
+        }
+
+        // Same styles and culture as Convert.ToSingle, so the number formats understood before
+        // are still understood.
+        if (!float.TryParse(txtAmount.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+        {
+            errors.Add("Enter the amount as a number.");
+        }
+        else if (amount <= 0)
+        {
+            errors.Add("The amount must be greater than zero.");
+        }
+
+        // Index 0 is the prompt item, as in ddlArea_SelectedIndexChanged.
+        short areaId;
+        if (ddlArea.SelectedIndex <= 0 || !short.TryParse(ddlArea.SelectedValue, out areaId))
+        {
+            errors.Add("Select an area.");
+        }
+        else
+        {
+            area = areaId;
+            if (HasDepartmentType(area) && !radDept.Checked && !radMain.Checked)
+            {
+                errors.Add("Select the department type.");
+            }
+            else if (HasCoverageType(area) && !radInd.Checked && !radFor.Checked)
+            {
+                errors.Add("Select the coverage type.");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shows all messages in one alert, one per line.
+    /// </summary>
+    private void ShowErrors(List<string> errors)
+    {
+        string message = string.Join("\n", errors.ToArray());
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Error", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "')", true);
+    }
+	#endregion
+
     protected void gvResult_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         // The argument is a row index, so it picks both the grid row and its data key.
@@ -211,6 +316,32 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        List<string> errors = new List<string>();
+        DateTime from;
+        DateTime to;
+        bool fromOk = IsValidDate(txtFrom.Value, out from);
+        bool toOk = IsValidDate(txtTo.Value, out to);
+
+        if (!fromOk)
+        {
+            errors.Add("Enter a valid from date in dd/mm/yyyy format.");
+        }
+        if (!toOk)
+        {
+            errors.Add("Enter a valid to date in dd/mm/yyyy format.");
+        }
+        if (fromOk && toOk && from > to)
+        {
+            errors.Add("The from date must not be later than the to date.");
+        }
+
+        // The grid keeps its current rows until the range is valid.
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return;
+        }
+
         BindData();
     }
 
@@ -223,11 +354,11 @@
         if (ddlArea.SelectedIndex > 0)
         {
             int deptId = Convert.ToInt16(this.ddlArea.SelectedValue);
-            if (deptId < 200)
+            if (HasDepartmentType(deptId))
             {
                 trArea.Style.Add("display", "block");
             }
-            else if(deptId == 202 || deptId == 203)
+            else if (HasCoverageType(deptId))
             {
                 trCoverage.Style.Add("display", "block");
             }
